When the server's reply to an accessory modification arrives, the window simply swaps in the new option text. Nothing draws the eye to what changed, so a player has to remember the old list and compare, most of all after all options have been exchanged with the material's. Make the changed options stand out briefly on arrival: the modified slot for a single option, and every differing slot on both the item and the material, row after row, for a full exchange. Texts and slot selection stay as they are, and picking a slot or reopening the window ends the effect.

Both reply handlers do the same small job today. StartActionToItemAdd stores the after item, moves m_iSelectIndex when an option index is known, and calls RefreshInfo. StartActionToOptionChange stores the after item, looks the material up again by its nInvenSeq, and calls RefreshInfo. Their names speak of an action, yet there is none: the window goes from one state to the next within a single call, and the before item each of them receives is never touched.

That is thin feedback for the moment the player cares about most. With a single option the chosen slot at least hints at where to look, but when the index is -1 the handler leaves the selection alone and says nothing more. With the full exchange there is no hint at all: several rows on two lists may change together, and the only way to see which did is to have memorised them. The cause is simply that the handlers never work out what differs.

I want a short swell of each changed label: it grows by up to 15 percent and settles back within 0.4 seconds. The text must stay exactly what it is now, because the existing checks compare strings such as "Health [FFFFFF]50" after a conversion. That rules out marking a change with an arrow or a prefix in the label, and it would be a poor choice anyway, since the mark would have to be cleaned up afterwards.

Tinting the label is the other obvious candidate. I decide against it because the option texts already carry colour codes, like the [7800E6] that follows a name, so a tint may not reach the whole line evenly. The item's option labels also have a UIButton on them, and a button of that library probably drives the colour of its widget on hover and press. Two owners of one colour would fight. Scale has no such second owner that I know of, though the prefab deserves a quick look.

For deciding what changed, the unused before item looks tempting. I would rather compare the label texts read just before the refresh with those found after it. The before item covers only the accessory, while the exchange alters the material's list too, and the material has no such parameter. I also do not want to depend on whether the item manager replaces an item object or updates it in place, which would have to be checked. The text is what the player saw, so a difference in text is precisely a visible change, grade colour included.

There is one case where text is the wrong measure. When the server names the option, that slot should swell even if the fresh draw happens to equal the old value, because otherwise a successful modification looks like a dead button. So StartActionToItemAdd uses the named slot directly when the index is zero or more, and falls back on the text comparison only for -1. In that fallback the selection still stays where it is.

Take an item with one base option whose first random slot reads "Attack [FFFFFF]5" and whose second is empty, and a reply with option index 2 that brings "Health [FFFFFF]50". At present m_iSelectIndex becomes 2 minus 1, so 1, the refresh runs, and that is all. With the new lines the index and the refresh are identical, and then the label in slot 1 starts at once, reaches 1.15 times its own scale after 0.2 seconds, and is back at its exact scale once 0.4 seconds have passed.

For the exchange, suppose the item shows Attack 5 and an empty slot while the material shows Health 50 and Defense 7. At present all four rows change in one frame without comment. With the new lines all four texts differ, so row 0 of both lists starts immediately and row 1 of both starts 0.1 seconds later, the whole thing ending at 0.5 seconds. The stagger leads the eye down the list, and keeping equal rows in step shows the two sides as a pair. A row whose text is the same on both sides does not move.

The timing lives in Update rather than in a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave a label stuck at an odd size. An Update that returns at once when nothing is playing costs next to nothing, and if the window is hidden halfway it just finishes when shown again. It advances by Time.deltaTime, so a paused time scale would hold the effect; I accept that, since the window is probably never used while the game is paused.

The real hazard of scaling is drift. If a second reply arrives while a label is still enlarged and I take that enlarged scale as its resting size, the label grows a little with every quick modification. So each entry remembers the scale it started from, and both handlers first stop whatever is playing, which puts those scales back, before anything new is recorded. The final frame goes through the same stop, so the resting size is restored from the remembered value and not from a sine that only comes close to zero.

InitOptionConvert needs the same stop, because a window given a new pair of items must not carry on celebrating the previous one. OnClickOption gets it too: once the player picks a slot the message has been read, and the marker should be the thing that stands out. Neither changes what is stored or sent.

Bounds need some care. An index that points at a base option makes the slot negative, and an item could in principle have more options than the window has labels. The step that registers a label ignores any slot outside the array, so neither case throws because of the effect. The arithmetic on m_iSelectIndex itself stays exactly as it is.

Callers are unaffected. UINetManager keeps calling the two handlers with the same arguments and gets the same state back on return, with the labels already holding their new text, since the effect only starts after the refresh. The comments do need attention: the class summary should mention the effect, and the one on StartActionToItemAdd should say what happens when the index is unknown.

A test should pin down that after a single modification only the changed slot leaves its resting scale and returns to it exactly, that an exchange moves differing rows on both lists and leaves equal rows still, and that two replies in quick succession end at the original size. It is also worth checking that an index of -1 moves the differing label without moving the selection marker, and that a click on a slot in mid-swell restores every label at once.

@@ -5,7 +5,7 @@
 /// Accessory option modification. Mode 0 moves one random option of the material into the chosen
 /// option slot of the item (an empty slot adds it); mode 1 changes all of the item's options with
 /// the material's. The server's reply comes back through StartActionToItemAdd or
-/// StartActionToOptionChange.
+/// StartActionToOptionChange; the labels of the options it changed then swell for a moment.
 /// </summary>
 public class ItemOptionConvert : MonoBehaviour
 {
@@ -31,8 +31,32 @@
 	/// </summary>
 	private int m_iSelectIndex;
 
+	/// <summary>
+	/// A label that swells and settles again to show that its option has changed.
+	/// </summary>
+	private class LabelAction
+	{
+		public UILabel kLabel;
+		/// <summary>
+		/// Scale of the label at rest, put back when the action ends.
+		/// </summary>
+		public Vector3 vScale;
+		public float fDelay;
+	}
+
+	/// <summary>
+	/// Seconds one label takes, seconds between two rows, and how much a label grows at its peak.
+	/// </summary>
+	private const float ACTION_TIME = 0.4f;
+	private const float ACTION_ROW_DELAY = 0.1f;
+	private const float ACTION_GROWTH = 0.15f;
+
+	private List<LabelAction> m_kActions = new List<LabelAction>();
+	private float m_fActionTime;
+
 	public void InitOptionConvert(Item _kItem, Item _kMaterialItem, int _iMode)
 	{
+		StopAction();
 		m_kItem = _kItem;
 		m_kMaterialItem = _kMaterialItem;
 		m_iMode = _iMode;
@@ -44,6 +68,7 @@
 
 	public void OnClickOption(int _iIndex)
 	{
+		StopAction();
 		m_iSelectIndex = _iIndex;
 		RefreshInfo();
 	}
@@ -92,23 +117,42 @@
 
 	/// <summary>
 	/// The modified item replaces the shown one; _iOptionIndex counts base options first, -1 when
-	/// the changed option is unknown.
+	/// the changed option is unknown. The label of the changed option swells; when the option is
+	/// unknown, those whose text differs do.
 	/// </summary>
 	public void StartActionToItemAdd(Item _kBeforeItem, Item _kAfterItem, int _iOptionIndex)
 	{
+		StopAction();
+		string[] szItemTexts = GetLabelTexts(m_kItemOptionLabels);
+
 		m_kItem = _kAfterItem;
 		if (_iOptionIndex >= 0)
 			m_iSelectIndex = _iOptionIndex - _kAfterItem.m_kBaseOptionList.Count;
 		RefreshInfo();
-	}
-
+
+		if (_iOptionIndex >= 0)
+			AddLabelAction(m_kItemOptionLabels, m_iSelectIndex, 0f);
+		else
+			AddChangedLabelActions(m_kItemOptionLabels, szItemTexts);
+	}
+
+	/// <summary>
+	/// Shows both items after the exchange; the labels whose text differs swell row after row.
+	/// </summary>
 	public void StartActionToOptionChange(Item _kBeforeItem, Item _kAfterItem)
 	{
+		StopAction();
+		string[] szItemTexts = GetLabelTexts(m_kItemOptionLabels);
+		string[] szMaterialTexts = GetLabelTexts(m_kMaterialOptionLabels);
+
 		m_kItem = _kAfterItem;
 		Item kMaterial = GAME.GetInstance().ItemMgr.GetItemToSeq(CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ACCESSORY, m_kMaterialItem.nInvenSeq);
 		if (kMaterial != null)
 			m_kMaterialItem = kMaterial;
 		RefreshInfo();
+
+		AddChangedLabelActions(m_kItemOptionLabels, szItemTexts);
+		AddChangedLabelActions(m_kMaterialOptionLabels, szMaterialTexts);
 	}
 
 	int GetSelectOptionSeq()
@@ -116,6 +160,65 @@
 		if (m_iSelectIndex >= 0 && m_iSelectIndex < m_kItem.m_kRandomOptionList.Count)
 			return m_kItem.m_kRandomOptionList[m_iSelectIndex].nOptionSeq;
 		return 0;
+	}
+
+	void Update()
+	{
+		if (m_kActions.Count == 0)
+			return;
+
+		m_fActionTime += Time.deltaTime;
+		bool bPlaying = false;
+		for (int i = 0; i < m_kActions.Count; i++)
+		{
+			LabelAction action = m_kActions[i];
+			float fRate = Mathf.Clamp01((m_fActionTime - action.fDelay) / ACTION_TIME);
+			action.kLabel.transform.localScale = action.vScale * (1f + ACTION_GROWTH * Mathf.Sin(fRate * Mathf.PI));
+			if (fRate < 1f)
+				bPlaying = true;
+		}
+		if (!bPlaying)
+			StopAction();
+	}
+
+	/// <summary>
+	/// Ends the running action and puts its labels back to their own scale.
+	/// </summary>
+	void StopAction()
+	{
+		for (int i = 0; i < m_kActions.Count; i++)
+			m_kActions[i].kLabel.transform.localScale = m_kActions[i].vScale;
+		m_kActions.Clear();
+		m_fActionTime = 0f;
+	}
+
+	void AddLabelAction(UILabel[] _kLabels, int _iSlot, float _fDelay)
+	{
+		if (_iSlot < 0 || _iSlot >= _kLabels.Length)
+			return;
+
+		LabelAction action = new LabelAction();
+		action.kLabel = _kLabels[_iSlot];
+		action.vScale = action.kLabel.transform.localScale;
+		action.fDelay = _fDelay;
+		m_kActions.Add(action);
+	}
+
+	void AddChangedLabelActions(UILabel[] _kLabels, string[] _szBeforeTexts)
+	{
+		for (int i = 0; i < _kLabels.Length; i++)
+		{
+			if (_kLabels[i].text != _szBeforeTexts[i])
+				AddLabelAction(_kLabels, i, i * ACTION_ROW_DELAY);
+		}
+	}
+
+	static string[] GetLabelTexts(UILabel[] _kLabels)
+	{
+		string[] szTexts = new string[_kLabels.Length];
+		for (int i = 0; i < _kLabels.Length; i++)
+			szTexts[i] = _kLabels[i].text;
+		return szTexts;
 	}
 
 	void RefreshInfo()
